When saving the list to its file fails, for example because the file is locked, the background writer tries again at once and keeps doing so without a break. It should wait between failed attempts, so a lasting failure neither burns CPU nor floods error reporting.

The worker loops forever, and the only place where it rests is the else branch taken when `data` is null, that is, when nothing is queued. If the write throws, control goes to the catch block and never reaches that sleep. The pending content is cleared only after a successful write, so the next pass finds it still there and tries again immediately. While the cause lasts, this is a busy loop. Each round also goes through the error handling, which tries to report the failure, as the remark about not being able to report shows.

I want the decision to rest in one place, after the try and catch, instead of adding a second sleep inside the error handling. A local `pause` starts as true on every pass and becomes false only once a write has gone through and the pending content has been dealt with. An idle pass and a failed pass then share the same wait, and the wait also happens when the reporting itself throws, because that exception is swallowed before the end of the pass. I reuse `AsyncSaveFrequencySeconds`, since 2 seconds is already the delay the worker accepts before it notices new content. A growing delay would cut the reports further, but it would leave changes unwritten for longer once the file becomes writable again.

Take a file that stays locked for 10 seconds, with each attempt failing after about 5 milliseconds. The present loop makes roughly 2000 attempts in that time; with the wait it makes about five. With nothing queued, `data` is null and the worker sleeps 2 seconds in both cases. After a successful write `pause` is false, so newer content queued during that write is picked up on the next pass without delay, as it is now.

The cost is that a very short failure is retried after 2 seconds instead of at once, and content queued during that wait reaches the disk later. `DrawingToolsDAO` passes its pen changes through this class, and its reads should probably still see the queued content meanwhile. The comments on the interval and on the loop mention only the idle sleep, so both have to cover failures too. A test should make the first write fail, check that attempts do not pile up within the interval, and then check that the content arrives once writing works again.

@@ -23,7 +23,8 @@
 	public class JsonListDAO<T> where T: class
 	{
 		/// <summary>
-		/// How long the background writer sleeps between checks when nothing is queued.
+		/// How long the background writer sleeps between checks when nothing is queued, and before
+		/// it tries again after a failed write.
 		/// </summary>
 		private const int AsyncSaveFrequencySeconds = 2;
 
@@ -101,12 +102,13 @@
 		/// Loops forever once started, so the worker stays busy and RunWorkerAsync runs at most
 		/// once per instance. Each pass takes a snapshot of the pending JSON and writes it. The
 		/// pending content is cleared only if nothing newer was queued during the write. When
-		/// nothing is pending, the worker sleeps.
+		/// nothing is pending, or when the write failed, the worker sleeps before the next pass.
 		/// </summary>
 		private void m_backgroundWriter_DoWork( object sender, DoWorkEventArgs e )
 		{
 			while ( true )
 			{
+				var pause = true;
 				string data = null;
 				lock ( m_contentToSaveLock )
 				{
@@ -127,10 +129,7 @@
 								m_contentToSave = null;
 							}
 						}
-					}
-					else
-					{
-						Thread.Sleep( TimeSpan.FromSeconds( AsyncSaveFrequencySeconds ) );
+						pause = false;
 					}
 				} catch ( Exception exception )
 				{
@@ -148,6 +147,12 @@
 						//If can't report error then don't 
 					}
 				}
+				// Failed content stays pending, so without a pause here a lasting failure would
+				// turn this loop into a busy one.
+				if ( pause )
+				{
+					Thread.Sleep( TimeSpan.FromSeconds( AsyncSaveFrequencySeconds ) );
+				}
 			}
 		}
 
